The season hooks each decide for themselves where a season acts and how hard, and they disagree. Placed objects at protected places are exempt, but a player standing in one still pays the season's food and stamina drain. Cooking-station fuel is scaled by today's rate alone, while fireplaces, hives and sap collectors scale each span season by season. Wind and the rested buff apply a negative multiplier as it stands, which turns the wind backwards or gives the buff a negative length. Every hook should follow the same rules for protection, shelter, span scaling and clamping.

Today every patch class carries its own guard. The station patches for the beehive, the fireplace and the sap collector test `Now != null && !SeasonProtection.IsProtected(__instance.transform.position)`. The plant age postfix also tests `ZNet.instance` and `EnvMan.instance`, although `ScaleElapsed` already passes the span through untouched when either is missing. The player patches test only `Now` and `Sheltered`. The wind patches test only `Now`. Because each hook writes its rules out separately, they have drifted apart, and I can see at least three differences in how effects are applied.

The first difference is protection for players. A protected place exempts plants, hives, sap collectors, fires, cooking stations and buildings from the season. `FoodDrain` and `StaminaDrain`, however, ask only whether the player is indoors or under a roof. A player standing in the open inside a protected place is therefore still drained. Suppose the stamina multiplier is 1.5 and a dodge costs `v = 10`. Today that player pays 15. Once protection reaches the player as well, the cost stays 10. With a food multiplier of 1.5, each food currently loses an extra 0.5 of time on every food step at such a place. Under the new rules nothing extra is taken there.

The second difference is the cooking station. `CookingStationFuel` multiplies `dt` by `Now.FireplaceDrainMultiplier`, which is the rate of the season running at this moment. The fireplace, in contrast, has its `GetTimeSinceLastUpdate` span converted by `ScaleElapsed`, which scales the span phase by phase against the calendar. The `dt` passed to `UpdateFuel` is probably the station's catch-up span since its last update. After the area has been unloaded for a while, that span can cross a season change. Today the whole stretch is charged at the latest season's rate. It should go through `ScaleElapsed` in the same way as the fireplace, because both read `FireplaceDrainMultiplier` and should agree.

The third difference is clamping. `ScaleElapsed`, `CookingStationFuel`, `FoodDrain` and `StaminaDrain` all clamp negative multipliers to 0, and the comments on `ScaleElapsed` and `StaminaDrain` say so. `WindForce` and `WindIntensity` multiply by `WindIntensityMultiplier` unclamped. A multiplier of -0.5 turns a force of (4, 0, 2) into (-2, 0, -1), so the wind points the other way and the intensity turns negative. `RestedDuration` likewise multiplies `m_baseTTL` and `m_TTLPerComfortLevel` unclamped. A buff authored with a base of 600 and a multiplier of -1 is given a base of -600 while `UpdateTTL` runs. With clamping, the wind becomes the zero vector at intensity 0, and the rested durations become 0 for that call.

I do not want to patch each of these in place, because they would drift apart again. Instead I will put the rules into a few small helpers next to `Sheltered` and route every hook through them. `At(Component)` returns the current effects, or null when no season runs, the object is gone, or it stands at a protected place. `OnPlayer(Player)` builds on `At` and also returns null for a sheltered player, so food and stamina share one definition of "exposed". `Rate(float)` is the single clamp to 0. `Neutral(float)` is the existing "close enough to 1" test with its 0.000001 tolerance, which `FoodDrain` and `RestedDuration` each write out today.

Returning the effects, rather than a bool, has a second benefit. Several hooks currently read `Now` more than once: the wind postfixes do, and the plant cold prefix reads `Now.PlantsGrowthMultiplier` after testing `Now == null`. `Now` is a property over `SolsticeSeasons.Effects`. Taking one snapshot per call and using it throughout means a hook never tests one season and applies another.

I considered folding the protection test into `ScaleElapsed` itself. It has no position, though, and `CookingStationFuel`, `FoodDrain` and `StaminaDrain` do not go through it, so the rule still could not live there. I also considered applying shelter to the rested buff. Rested is normally earned while resting under a roof, so treating shelter as an exemption would switch that effect off almost completely. The rested duration therefore stays global and gains only the clamp. Wind is not tied to a place either, so it also gains only the clamp.

For the plant age postfix, dropping the explicit `ZNet.instance` and `EnvMan.instance` tests changes nothing. Without them `ScaleElapsed` returns `elapsed` as it is, which is the same as returning early. I will say this in the comment so the missing tests do not look like an oversight. The cold prefix takes its state from `At(__instance) == null`, which covers exactly the cases it skipped before. The postfix keeps its own checks and its heat test, because `ProtectedWithHeat` is a separate question from `IsProtected`.

`RainProtection` will read its rule from the same snapshot, and the protection test now runs before the `m_nview` checks rather than after them. These are plain reads, so the order should not matter, and the existing comment about a valid view and an unprotected place remains accurate. The finalizer is untouched, and a null state still means "leave the flag alone".

For the cooking station there is one edge case to note. When `ZNet.instance` or `EnvMan.instance` is missing, `ScaleElapsed` returns the span unscaled, whereas today `dt` would still have been multiplied by the season's rate. Without the network time there is no game clock for a station to burn against, so matching the fireplace there is the right outcome. A very small per-frame `dt` should come out of `ScaleElapsed` almost exactly as `dt` times today's rate, since the whole span lies in the current phase. Steady-state cooking behaves as it does now. The cast back to float mirrors what `BeehiveTime` and `SapTime` already do.

`ScaleElapsed` itself will use `Rate` in both of its lambdas, so the clamp is written in one place. Its behaviour does not change, and its comment about negative rates stays true. `FoodDrain` keeps its "skipped at a multiplier of 1" early exit, now through `Neutral`. The check on a full food minute or a forced update is unchanged. The per-step adjustment becomes `1f - Rate(...)`, which is the same value it has now.

The comments need updating. The food and stamina headers say "outside", which after this means outside shelter and outside protected places, so I will spell that out. The cooking-station header needs to say that the span is scaled phase by phase like the fireplace's. The wind and rested comments need to mention the clamp.

Tests should pin the new behaviour down. A player standing in the open inside a protected place should pay the unscaled `v` from `UseStamina`, and their foods' `m_time` should be left alone by the prefix. A sheltered player outside protection should be left alone as before. A wind multiplier of -0.5 should yield zero force and zero intensity, and a rested multiplier of -1 should give durations of 0 during `UpdateTTL`, restored afterwards by the finalizer. A cooking station whose `dt` spans a season change should burn the same amount as a fireplace over the same span. Plants, hives, sap collectors and building wear at protected and unprotected places should behave exactly as they do now.

@@ -20,6 +20,35 @@
     /// </summary>
     private static bool Sheltered(Player player) => player.InInterior() || player.InShelter();
 
+    /// <summary>
+    /// The current season's effects where the given object stands, or null when no season runs,
+    /// the object is gone, or it stands at a protected place. Every hook that acts on a placed
+    /// object or a player asks this, so protection means the same thing everywhere.
+    /// </summary>
+    private static SeasonEffects At(Component component)
+    {
+        SeasonEffects effects = Now;
+        if (effects == null || component == null) return null;
+        return SeasonProtection.IsProtected(component.transform.position) ? null : effects;
+    }
+
+    /// <summary>
+    /// The current season's effects on a player's drain, or null when no season runs, or the
+    /// player is sheltered or stands at a protected place.
+    /// </summary>
+    private static SeasonEffects OnPlayer(Player player)
+    {
+        if (player == null) return null;
+        SeasonEffects effects = At(player);
+        return effects == null || Sheltered(player) ? null : effects;
+    }
+
+    /// <summary>A multiplier as the hooks apply it: negative values are clamped to 0.</summary>
+    private static float Rate(float multiplier) => Math.Max(0f, multiplier);
+
+    /// <summary>Whether a multiplier is close enough to 1 that applying it would change nothing.</summary>
+    private static bool Neutral(float multiplier) => Math.Abs(multiplier - 1f) < 0.000001f;
+
     /// <summary>Converts what passed into the in-game time the effect has to give up, against what each phase scales it by this morning.</summary>
     private static double ScaleElapsed(double elapsed, Func<SeasonEffects, float> rate)
     {
@@ -29,9 +58,9 @@
         // rates are clamped to 0, and a season with no effects scales by 1.
         if (SolsticeSeasons.Clock is { } clock)
             return SeasonTime.ScaleAt(elapsed, ZNet.instance.GetTimeSeconds(), EnvMan.instance.m_dayLengthSec, clock.Calendar, season =>
-                SolsticeSeasons.EffectsOf(season) is { } effects ? Math.Max(0f, rate(effects)) : 1f, SolsticeSeasons.Held ?? clock.Season, SolsticeSeasons.Held.HasValue ? SolsticeSeasons.View.DayInSeason : clock.DayInSeason);
+                SolsticeSeasons.EffectsOf(season) is { } effects ? Rate(rate(effects)) : 1f, SolsticeSeasons.Held ?? clock.Season, SolsticeSeasons.Held.HasValue ? SolsticeSeasons.View.DayInSeason : clock.DayInSeason);
         return SeasonTime.Scale(elapsed, ZNet.instance.GetTimeSeconds(), EnvMan.instance.m_dayLengthSec, SolsticeSeasons.Calendar,
-            season => SolsticeSeasons.EffectsOf(season) is { } effects ? Math.Max(0f, rate(effects)) : 1f);
+            season => SolsticeSeasons.EffectsOf(season) is { } effects ? Rate(rate(effects)) : 1f);
     }
 
     // Plant growth: the age the game reads is scaled by the seasons' growth multipliers, except at protected places.
@@ -40,8 +69,9 @@
     {
         private static void Postfix(Plant __instance, ref double __result)
         {
-            // Protected plants keep the game's own age.
-            if (Now == null || ZNet.instance == null || EnvMan.instance == null || SeasonProtection.IsProtected(__instance.transform.position)) return;
+            // Protected plants keep the game's own age. Without the game clock, ScaleElapsed
+            // passes the age through unscaled.
+            if (At(__instance) == null) return;
             __result = ScaleElapsed(__result, effects => effects.PlantsGrowthMultiplier);
         }
     }
@@ -53,9 +83,10 @@
         private static void Prefix(Plant __instance, ref double timeSincePlanted, out bool __state)
         {
             // The state tells the postfix to skip the same cases the prefix skipped.
-            __state = Now == null || SeasonProtection.IsProtected(__instance.transform.position);
+            SeasonEffects effects = At(__instance);
+            __state = effects == null;
             if (__state) return;
-            timeSincePlanted = ColdPlants.AdjustedAge(timeSincePlanted, SolsticeSeasons.Current ?? default, Now.PlantsGrowthMultiplier);
+            timeSincePlanted = ColdPlants.AdjustedAge(timeSincePlanted, SolsticeSeasons.Current ?? default, effects.PlantsGrowthMultiplier);
         }
         private static void Postfix(Plant __instance, bool __state)
         {
@@ -74,7 +105,7 @@
     {
         private static void Postfix(Beehive __instance, ref float __result)
         {
-            if (Now != null && !SeasonProtection.IsProtected(__instance.transform.position))
+            if (At(__instance) != null)
                 __result = (float)ScaleElapsed(__result, effects => effects.BeehiveProductionMultiplier);
         }
     }
@@ -85,7 +116,7 @@
     {
         private static void Postfix(Fireplace __instance, ref double __result)
         {
-            if (Now != null && !SeasonProtection.IsProtected(__instance.transform.position))
+            if (At(__instance) != null)
                 __result = ScaleElapsed(__result, effects => effects.FireplaceDrainMultiplier);
         }
     }
@@ -96,52 +127,53 @@
     {
         private static void Postfix(SapCollector __instance, ref float __result)
         {
-            if (Now != null && !SeasonProtection.IsProtected(__instance.transform.position))
+            if (At(__instance) != null)
                 __result = (float)ScaleElapsed(__result, effects => effects.SapCollectingSpeedMultiplier);
         }
     }
 
-    // Cooking stations: UpdateFuel burns fuel by dt, so scaling dt scales the drain.
+    // Cooking stations: UpdateFuel burns fuel by dt, so scaling dt scales the drain. The span is
+    // scaled phase by phase like the fireplace's, so a station that catches up across a season
+    // change burns at each season's rate.
     [HarmonyPatch(typeof(CookingStation), nameof(CookingStation.UpdateFuel))]
     private static class CookingStationFuel
     {
         private static void Prefix(CookingStation __instance, ref float dt)
         {
-            if (Now != null && !SeasonProtection.IsProtected(__instance.transform.position))
-                dt *= Math.Max(0f, Now.FireplaceDrainMultiplier);
-        }
-    }
-
-    // Food drain: outside, each food's time on every food step changes by one minus the season's multiplier.
+            if (At(__instance) != null)
+                dt = (float)ScaleElapsed(dt, effects => effects.FireplaceDrainMultiplier);
+        }
+    }
+
+    // Food drain: outside shelter and protected places, each food's time on every food step changes by one minus the season's multiplier.
     [HarmonyPatch(typeof(Player), nameof(Player.UpdateFood))]
     private static class FoodDrain
     {
         private static void Prefix(Player __instance, float dt, bool forceUpdate)
         {
-            SeasonEffects effects = Now;
+            SeasonEffects effects = OnPlayer(__instance);
             // Skipped at a multiplier of 1, where nothing would change.
-            if (effects == null || __instance == null || Math.Abs(effects.FoodDrainMultiplier - 1f) < 0.000001f) return;
-            if (Sheltered(__instance)) return;
+            if (effects == null || Neutral(effects.FoodDrainMultiplier)) return;
             float minutes = dt * Game.m_foodRate + __instance.m_foodUpdateTimer;
             // Acts only on frames where the game's food step runs: a full minute has built up, or
             // an update is forced.
             if (!(minutes >= 1f || forceUpdate)) return;
             // Adds one minus the multiplier to each food's time per step. At 1.5, each food loses
             // an extra 0.5; at 0.5, it gains back 0.5.
-            foreach (var food in __instance.m_foods) food.m_time += 1f - Math.Max(0f, effects.FoodDrainMultiplier);
-        }
-    }
-
-    // Stamina drain: each use outside is scaled by the season's multiplier.
+            foreach (var food in __instance.m_foods) food.m_time += 1f - Rate(effects.FoodDrainMultiplier);
+        }
+    }
+
+    // Stamina drain: each use outside shelter and protected places is scaled by the season's multiplier.
     [HarmonyPatch(typeof(Player), nameof(Player.UseStamina))]
     private static class StaminaDrain
     {
         private static void Prefix(Player __instance, ref float v)
         {
-            SeasonEffects effects = Now;
-            if (effects == null || __instance == null || Sheltered(__instance)) return;
+            SeasonEffects effects = OnPlayer(__instance);
+            if (effects == null) return;
             // Negative multipliers are clamped to 0, so stamina use never refills stamina.
-            v *= Math.Max(0f, effects.StaminaDrainMultiplier);
+            v *= Rate(effects.StaminaDrainMultiplier);
         }
     }
 
@@ -155,10 +187,12 @@
             SeasonEffects effects = Now;
             // Nothing is saved when the multiplier is 1. A null state then tells the finalizer to
             // leave the fields as they are.
-            if (effects == null || Math.Abs(effects.RestedBuffDurationMultiplier - 1f) < 0.000001f) return;
+            if (effects == null || Neutral(effects.RestedBuffDurationMultiplier)) return;
             __state = (__instance.m_baseTTL, __instance.m_TTLPerComfortLevel);
-            __instance.m_baseTTL *= effects.RestedBuffDurationMultiplier;
-            __instance.m_TTLPerComfortLevel *= effects.RestedBuffDurationMultiplier;
+            // Negative multipliers are clamped to 0, so the buff never gets a negative duration.
+            float rate = Rate(effects.RestedBuffDurationMultiplier);
+            __instance.m_baseTTL *= rate;
+            __instance.m_TTLPerComfortLevel *= rate;
         }
         /// <summary>
         /// A finalizer runs even if UpdateTTL throws, so the authored durations are always put back
@@ -179,8 +213,9 @@
         private static void Postfix(ref Vector3 __result)
         {
             // Both hooks scale by the same multiplier, so the wind's force and intensity stay in
-            // step.
-            if (Now != null) __result *= Now.WindIntensityMultiplier;
+            // step. Negative multipliers are clamped to 0, so the wind never turns backwards.
+            SeasonEffects effects = Now;
+            if (effects != null) __result *= Rate(effects.WindIntensityMultiplier);
         }
     }
 
@@ -189,7 +224,8 @@
     {
         private static void Postfix(ref float __result)
         {
-            if (Now != null) __result *= Now.WindIntensityMultiplier;
+            SeasonEffects effects = Now;
+            if (effects != null) __result *= Rate(effects.WindIntensityMultiplier);
         }
     }
 
@@ -200,7 +236,8 @@
         {
             __state = null;
             // Applies only with the season's rain rule, a valid view, and an unprotected place.
-            if (Now == null || !Now.RainProtection || __instance.m_nview == null || !__instance.m_nview.IsValid() || SeasonProtection.IsProtected(__instance.transform.position)) return;
+            SeasonEffects effects = At(__instance);
+            if (effects == null || !effects.RainProtection || __instance.m_nview == null || !__instance.m_nview.IsValid()) return;
             // The original flag is kept so the finalizer can restore it after the wear update,
             // even if the update throws.
             __state = __instance.m_noRoofWear;
